SELNORA_SERVER only works when it is typed in exactly one form. A server given without a scheme either stops the program at start-up or yields unusable URLs, a trailing slash puts a double slash into every derived URL, and a blank value is not treated as unset. Accept these everyday spellings, assuming https where no scheme is given. Values that work today must keep working.

The base URL is whatever SELNORA_SERVER holds, taken verbatim, and the `??` fallback applies only when the variable is absent. That raw string then feeds two consumers: the `Uri` constructor that yields `_cookieDomain`, and the concatenations that build the cloud, web and API URLs. Neither tolerates variation. Because all of this happens in static initialisers, a rejected value surfaces as a type initialisation failure the first time anything touches `WebServer`, which is a poor way to learn that a scheme is missing.

Two inputs show the range. With `http://localhost:8080/`, the cloud URL today becomes `http://localhost:8080//cloud/`, since the paths carry their own leading slash; afterwards it is `http://localhost:8080/cloud/`. With `localhost:8443`, `Uri` reads `localhost` as the scheme, so nothing throws, but the cookie domain is empty and the cloud URL is `localhost:8443/cloud/`. Afterwards the base is `https://localhost:8443`, the domain is `localhost` and the cloud URL is `https://localhost:8443/cloud/`. A bare `localhost` throws today and becomes `https://localhost`.

I want to tidy the value once, before anything is derived from it. Handling slashes at each concatenation would repeat the same logic three times and still leave `BaseSecureUrl` and the cookie domain with the raw text. Rebuilding the string from a parsed `Uri` is tempting, but it could rewrite values that already work, for instance by dropping an explicit default port, so I stay with plain string handling. The scheme test looks for `://` instead of asking `Uri`, precisely because `Uri` accepts `localhost:8443` as absolute. Assuming https fits members that are all named as secure URLs, and anyone who needs http can still write it out.

The order of steps matters. The scheme check has to come before the slashes are trimmed; otherwise a lone `https://` would shrink to `https:`, look schemeless and gain a second prefix. Blank or whitespace-only input gives null, so the existing `??` and its default stay in place. A path after the host survives, minus its final slash. A value that still makes no valid URI after this goes on failing in the `Uri` constructor, which I think is right for a broken setting. The helper must not read any static field, because it runs while those fields are still being initialised. The two comments that describe the raw value and the concatenation need to say what now holds.

The visible difference for callers is that `BaseSecureUrl` no longer ends in a slash when the variable does. The test server setup takes its port from `BaseSecureUrl`, and an explicit port comes through unchanged. Tests should pin the two inputs above, a bare host, a blank value and an already clean URL that must come out identical. Since the variable is read once per process, each case probably needs its own process or a reflective call to the helper.

@@ -18,15 +18,15 @@
 
         /// <summary>
         /// Static initialisers run in textual order, so this must stay above the fields built from
-        /// it; a value that is not an absolute URI makes the Uri constructor below throw during
-        /// type initialisation.
-        /// </summary>
-        private static readonly string _baseSecureUrl = Environment.GetEnvironmentVariable("SELNORA_SERVER") ?? "https://regattalog.example";
+        /// it; a value that is no valid URI even after NormaliseServer makes the Uri constructor
+        /// below throw during type initialisation.
+        /// </summary>
+        private static readonly string _baseSecureUrl = NormaliseServer(Environment.GetEnvironmentVariable("SELNORA_SERVER")) ?? "https://regattalog.example";
         private static readonly string _cookieDomain = new Uri(_baseSecureUrl).Host;
 
         /// <summary>
-        /// Plain concatenation: the base string followed directly by the path, with no separator
-        /// handling.
+        /// Plain concatenation: the base string never ends in a slash and each path starts with
+        /// one, so no separator handling is needed.
         /// </summary>
         private static readonly string _cloudSecureUrl = _baseSecureUrl + _cloudPath;
         private static readonly string _webSecureUrl = _baseSecureUrl + _webPath;
@@ -97,6 +97,26 @@
         }
         public static int TileZoom { get { return 15; } }
 
+        /// <summary>
+        /// Turns the server setting into a base URL: https is assumed when no scheme is given, and
+        /// trailing slashes are dropped. Returns null for a missing or blank setting. Runs during
+        /// type initialisation, so it must not read any static field.
+        /// </summary>
+        private static string NormaliseServer(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+                return null;
+
+            string server = setting.Trim();
+
+            // Uri would take the host in localhost:8443 for a scheme, so look for the separator
+            // itself. This comes before the slashes are trimmed, which could cut into it.
+            if (server.IndexOf("://", StringComparison.Ordinal) < 0)
+                server = "https://" + server;
+
+            return server.TrimEnd('/');
+        }
+
         public static string BaseSecureUrl { get { return _baseSecureUrl; } }
         /// <summary>
         /// SessionCookiePath is null until a cookie is set, and concatenation treats null as empty,
